A popup stays open until someone presses one of its buttons or closes it, so a routine question shown at an unattended workstation holds up whatever waits for the answer. Callers should be able to ask for a popup that answers itself after a given number of seconds, using one of the answers its buttons offer. The button concerned should show the seconds left, and any key or mouse press in the popup should end the countdown. Callers also need to know whether the answer came from the countdown. Popups that do not ask for this must behave as they do today.

Today a popup ends in two ways. Either one of the four click handlers stores its answer in Result, sets mCloseAccept and calls Close, or the window closes some other way and PopupWindowOnClosing turns the result into Cancel. Nothing in that path depends on time. Until one of those things happens Result stays at MessageBoxResult.None, and code waiting for the window to finish keeps waiting.

That is right for a question that needs a person, but not for one with an obvious safe answer. Callers branch on the outcome: one deletes only when Result is Yes, and another abandons its work when Result is Cancel. So a self-given answer has to arrive through Result as an ordinary value. Those callers then need no new case.

An outside caller could run its own timer and call Close, but that does not work well. Result has a private setter, and a close without mCloseAccept is recorded as Cancel. An external timer could therefore never produce No or OK. The countdown has to live inside the window, where it can set the result and the flag together.

I make it opt-in through a public method, CloseAutomaticallyAfter, taking the seconds and the answer. Two more optional constructor parameters would also compile for existing callers, but they only make sense as a pair. A method can also be called on a popup that is already open. A popup on which it is never called has no timer, and every new branch falls through to the present behaviour.

The answer must be one that the button set offers. For MessageBoxButton.YesNo that means Yes or No; asking for OK there throws an ArgumentException. Cancel is refused for YesNo as well, even though closing such a window by other means gives Cancel. No Cancel button belongs to that set, so the countdown would have nowhere to appear and the window would vanish without warning. Zero or negative seconds throw an ArgumentOutOfRangeException.

The remaining time belongs on the button that will be chosen, because that shows both when the popup ends and how. The four label properties already raise PropertyChanged in their setters, so the markup most likely binds to them, and I can do this without a new element. The getters add the seconds for the matching button only. The backing fields keep the plain text, so a label replaced in the middle of a countdown still comes out right: setting the No label to "Keep" with 7 seconds left gives "Keep (7)".

The cost is that code reading such a property during a countdown also gets the number. I accept that and say so in the method's comment. The alternative, writing the decorated text into the field every second, would overwrite the caller's label and need the original saved somewhere to restore it.

Take a YesNo popup with the labels "Yes" and "No". Under the present lines, after three seconds with nobody there, the labels are unchanged, the window is open and Result is None. With a countdown of 3 seconds and No as the answer, the second button reads "No (3)", then "No (2)", then "No (1)". On the third tick the window closes with Result at No and ClosedAutomatically true, while the first button reads "Yes" throughout.

Now let someone click on the text of that popup when it shows "No (2)". The countdown ends, the label goes back to "No", and the popup waits as it does today. If the window is instead closed by a system command at that moment, with no key or mouse press reaching it, the result is Cancel and ClosedAutomatically stays false. The countdown only decides the result when it runs out.

Ending the countdown on any key or mouse press matters because a person who is reading or reaching for a button should not lose the window under their hand. I override the preview versions of the two input events, since they arrive before a button consumes the press. Both overrides pass the event on to the base class, so the button still gets its click. Mere mouse movement does not count, because a pointer resting on a shaking desk should not hold the popup open.

The timer starts in OnContentRendered rather than when the method is called, so a popup that is configured early and shown later still gives its full time. If the window is already loaded, the method starts the timer itself. Both can happen for the same timer in a narrow window between loading and rendering; starting a DispatcherTimer that is already running has no effect, so the count is not disturbed. Calling the method again replaces the previous countdown. A tick takes one second off, so a busy user interface thread can stretch the wait slightly but never cuts it short by more than the usual timer slack.

For the end of the countdown I want exactly the path a button takes. The four handlers repeat the same three statements, and a fifth copy would be one more place to get the order wrong. I move them into CloseWith, which sets Result and mCloseAccept before Close, and let the handlers and the tick call it. The order stays as it is now, and so do the values the four buttons give.

PopupWindowOnClosing is the one place every close passes through, so that is where the timer stops. Without this, a window closed by other means would keep ticking and would eventually set a new result on a popup that is already gone. The comment there, the one on Result and the header all say that only buttons and the closing handler decide the outcome, which stops being true, so they need to mention the countdown.

Tests should pin down that a popup without a countdown returns its labels untouched and closes with the same results as before. With a countdown, they should check the decorated label, the chosen result and ClosedAutomatically on expiry, the plain label after a key press, Cancel after an ordinary close halfway through, and the two argument errors. These need a running dispatcher on an STA thread and an Application instance, because the window is a real one.

@@ -5,15 +5,20 @@
  * popup is that window, and sets the popup as its own DataContext so bindings read its properties.
  * The click handlers set Result and the mCloseAccept flag before closing. The closing handler then
  * turns any close without that flag into Cancel.
+ * On request a countdown gives one of the offered answers by itself, in the same way as a click. It
+ * shows the seconds left in the label of the button concerned and ends at the first key or mouse press.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Obnotec.TISIS.Common.Controls;
 using Obnotec.TISIS.Localization;
 using TISIS.Localization;
@@ -29,6 +34,12 @@
 
         private bool mCloseAccept;
         /// <summary>
+        /// Ticks once per second during a countdown. Null while no countdown is pending.
+        /// </summary>
+        private DispatcherTimer mAutoCloseTimer;
+        private int mAutoCloseSecondsLeft;
+        private MessageBoxResult mAutoCloseResult = MessageBoxResult.None;
+        /// <summary>
         /// Defaults come from the translation resources; the matching properties below let callers
         /// replace each label.
         /// </summary>
@@ -43,14 +54,18 @@
         public MessageBoxButton Buttons { get; private set; }
         public BitmapSource PopupImage { get; private set; }
         /// <summary>
-        /// Stays MessageBoxResult.None, the enum default, until a click handler or the closing
-        /// handler assigns it.
+        /// Stays MessageBoxResult.None, the enum default, until a click handler, the end of the
+        /// countdown or the closing handler assigns it.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+        /// <summary>
+        /// True when Result was given by the countdown and not by a person.
+        /// </summary>
+        public bool ClosedAutomatically { get; private set; }
 
         public string LocalizedNameYesButton
         {
-            get => mLocalizedNameYesButton;
+            get => GetButtonLabel(mLocalizedNameYesButton, MessageBoxResult.Yes);
 
             set
             {
@@ -63,7 +78,7 @@
 
         public string LocalizedNameNoButton
         {
-            get => mLocalizedNameNoButton;
+            get => GetButtonLabel(mLocalizedNameNoButton, MessageBoxResult.No);
 
             set
             {
@@ -74,7 +89,7 @@
 
         public string LocalizedNameCancelButton
         {
-            get => mLocalizedNameCancelButton;
+            get => GetButtonLabel(mLocalizedNameCancelButton, MessageBoxResult.Cancel);
 
             set
             {
@@ -85,7 +100,7 @@
 
         public string LocalizedNameOkButton
         {
-            get => mLocalizedNameOkButton;
+            get => GetButtonLabel(mLocalizedNameOkButton, MessageBoxResult.OK);
 
             set
             {
@@ -138,6 +153,59 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Lets the popup close by itself with the given result when nobody reacts in time. The
+        /// countdown starts once the popup is shown; until it ends, the label property of the
+        /// matching button includes the seconds left. A second call replaces the first countdown.
+        /// </summary>
+        /// <param name="_Seconds">Seconds to wait, at least 1</param>
+        /// <param name="_Result">Result to close with; one of the buttons must offer it</param>
+        public void CloseAutomaticallyAfter(int _Seconds, MessageBoxResult _Result)
+        {
+            if (_Seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_Seconds));
+            }
+
+            if (!OffersResult(_Result))
+            {
+                throw new ArgumentException("No button of the popup offers this result.", nameof(_Result));
+            }
+
+            StopAutoClose();
+
+            mAutoCloseResult = _Result;
+            mAutoCloseSecondsLeft = _Seconds;
+            mAutoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            mAutoCloseTimer.Tick += AutoCloseTimerOnTick;
+            NotifyAutoCloseLabel();
+
+            // A popup that is not shown yet starts the timer in OnContentRendered.
+            if (IsLoaded)
+            {
+                mAutoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs _E)
+        {
+            base.OnContentRendered(_E);
+            mAutoCloseTimer?.Start();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs _E)
+        {
+            // Somebody is dealing with the popup, so it must not close on its own any more.
+            StopAutoClose();
+            base.OnPreviewKeyDown(_E);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs _E)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseDown(_E);
+        }
+
 
         private void SetIcon(MessageBoxImage _Icon)
         {
@@ -178,41 +246,116 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
-        private void OkOnClick(object _Sender, RoutedEventArgs _E)
-        {
-            Result = MessageBoxResult.OK;
+        private bool OffersResult(MessageBoxResult _Result)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return _Result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return _Result == MessageBoxResult.OK || _Result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return _Result == MessageBoxResult.Yes || _Result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return _Result == MessageBoxResult.Yes || _Result == MessageBoxResult.No
+                        || _Result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetButtonLabel(string _Label, MessageBoxResult _Result)
+        {
+            if (mAutoCloseTimer == null || _Result != mAutoCloseResult)
+            {
+                return _Label;
+            }
+
+            return $"{_Label} ({mAutoCloseSecondsLeft})";
+        }
+
+        private void NotifyAutoCloseLabel()
+        {
+            switch (mAutoCloseResult)
+            {
+                case MessageBoxResult.Yes:
+                    OnPropertyChanged(nameof(LocalizedNameYesButton));
+                    break;
+                case MessageBoxResult.No:
+                    OnPropertyChanged(nameof(LocalizedNameNoButton));
+                    break;
+                case MessageBoxResult.Cancel:
+                    OnPropertyChanged(nameof(LocalizedNameCancelButton));
+                    break;
+                case MessageBoxResult.OK:
+                    OnPropertyChanged(nameof(LocalizedNameOkButton));
+                    break;
+            }
+        }
+
+        private void AutoCloseTimerOnTick(object _Sender, EventArgs _E)
+        {
+            mAutoCloseSecondsLeft--;
+            if (mAutoCloseSecondsLeft > 0)
+            {
+                NotifyAutoCloseLabel();
+                return;
+            }
+
+            ClosedAutomatically = true;
+            CloseWith(mAutoCloseResult);
+        }
+
+        private void StopAutoClose()
+        {
+            if (mAutoCloseTimer == null)
+            {
+                return;
+            }
+
+            mAutoCloseTimer.Stop();
+            mAutoCloseTimer = null;
+            // Without the timer the label is the plain text again.
+            NotifyAutoCloseLabel();
+        }
+
+        private void CloseWith(MessageBoxResult _Result)
+        {
+            Result = _Result;
             // This flag must be set before Close, because Close raises Closing, whose handler
             // would otherwise replace Result with Cancel.
             mCloseAccept = true;
             Close();
         }
 
+        private void OkOnClick(object _Sender, RoutedEventArgs _E)
+        {
+            CloseWith(MessageBoxResult.OK);
+        }
+
         private void CancelOnClick(object _Sender, RoutedEventArgs _E)
         {
-            Result = MessageBoxResult.Cancel;
-            mCloseAccept = true;
-            Close();
+            CloseWith(MessageBoxResult.Cancel);
         }
 
         private void YesOnClick(object _Sender, RoutedEventArgs _E)
         {
-            Result = MessageBoxResult.Yes;
-            mCloseAccept = true;
-            Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void NoOnClick(object _Sender, RoutedEventArgs _E)
         {
-            Result = MessageBoxResult.No;
-            mCloseAccept = true;
-            Close();
+            CloseWith(MessageBoxResult.No);
         }
 
         private void PopupWindowOnClosing(object _Sender, System.ComponentModel.CancelEventArgs _E)
         {
-            // A close not started by a button, such as the title-bar close button, yields Cancel
-            // even when Buttons offers no Cancel button (for example YesNo). The close is never
-            // blocked.
+            // Every close passes through here, so no countdown outlives the window.
+            StopAutoClose();
+
+            // A close not started by a button or the countdown, such as the title-bar close
+            // button, yields Cancel even when Buttons offers no Cancel button (for example
+            // YesNo). The close is never blocked.
             if (!mCloseAccept)
             {
                 Result = MessageBoxResult.Cancel;
